Today the UI manager routes input to every enabled element under the pointer, so a dialog that must be answered first cannot keep presses away from the controls behind or around it, short of disabling each one.

Let a caller name one element so that only it and the elements below it take input. Touches already held elsewhere are cancelled and hover starts afresh at the next update after any change. Input outside that element counts as over nothing and is not marked processed. The restriction ends by itself if the element is destroyed or inactive. With none named, routing stays as it is.

ElementsUnder decides who may take input. It casts a ray through each camera, collects the hit collider's UIElement and all its UIElement parents, and drops only the ones whose State is Disabled. Whatever survives is returned together with the camera. No notion exists of a part of the UI that currently has the player's attention, so a dialog and the button peeking out beside it are equally eligible.

The tools at hand are both blunt. The blocked flag in Update depends on a menu transition and concerns all input, so it cannot leave a dialog usable. Disabling the other elements one by one does keep presses away from them, but it changes their State, and the caller has to remember which ones to bring back. What is missing is a restriction that lives in the router and leaves the elements themselves alone.

I want one settable property on the manager, InputRoot. The natural place to honour it is the same RemoveAll that already drops disabled elements, because then every user of ElementsUnder sees the same answer. The test is whether the element's transform is the root's transform or a descendant, and IsChildOf returns true for the transform itself, so the root counts as inside. An auto-property rather than a public field like uiCameras suits it, since this is a runtime state and Unity should not serialize it or offer it in the inspector.

Take a press that hits a Play button inside a MenuPanel while a separate Dialog is open. Under the present lines the list is Play and MenuPanel, the count is 2, and both are returned. With InputRoot set to Dialog, both are removed, the count is 0, and the search moves on to the next camera, exactly as it does when everything hit is disabled. Now take an OK button inside Dialog, which itself sits under a Screen element. Today the list is OK, Dialog, Screen; with the root set it is OK, Dialog. Leaving the outer parent out is deliberate, because a parent that reacts to presses would otherwise still act behind the dialog.

Filtering new lookups is not enough. The class comment says elements keep a touch until it ends, so a finger already resting on Play when the dialog opens would go on holding it. A change of root therefore has to remove outside elements from the touches in progress and send them InputCancel. Elements inside the root keep their touch undisturbed. I remove single elements rather than ending the whole touch, so one finger held by both an inner element and an outer parent loses only the parent.

When to do this matters more than it first seems. The root will probably often be set from inside an element's own input callback, such as a tap that opens the dialog. Cancelling right there would rearrange touches while they are being walked. So the property only stores the value, and the next Update fits the input in progress to it before looking at the hover. Lookups made later in the same frame already respect the new root, and anything that slipped in is cancelled one Update later. The loops run over copies, because an InputCancel handler may itself disable elements.

Hover needs the same care in both directions. Setting a root must end the hover of outside elements, and clearing it should let outer parents hear of a hover again even though the mouse has not moved. I end the hover on every change and let the code that follows in Update begin it again. The price is that an element under the mouse inside the root gets an end and a begin within one Update, which seems acceptable for something as rare as a dialog opening.

The worst failure would be a dialog that goes away without clearing the root and leaves the whole UI dead. So Update resets the property to null when the root is destroyed or not active in the hierarchy. Noticing that change needs a reference comparison: Unity's equality treats a destroyed object as equal to null, so a plain comparison of null with the last applied root would report no difference and skip the hover restart. The consequence for callers is that the dialog has to be active by the next Update after it is named, which the property's comment states.

Input that lands outside the root is not marked processed, matching input over no element. A dialog that must also shield the game behind it needs its own collider covering the screen. Existing callers are unaffected: the start scene only assigns uiCameras and the golf flow only calls Flush, and with InputRoot left null TakesInput is always true, so the filter removes just the disabled elements, as before.

Tests should pin down that a press outside the root reaches nobody and one inside stops at the root; that a touch held outside gets one InputCancel while an inner one continues; that setting the root from a tap handler is safe; and that deactivating or destroying the root restores normal routing, hover of outer parents included.

@@ -6,8 +6,9 @@
 /// them. A touch goes down on the element whose collider it hits first and on that element's
 /// parent elements, until one marks it processed; those elements keep the touch until it ends, and
 /// get InputUp (and InputTapped for a tap) if it ends over them, InputCancel otherwise. Input that
-/// is already processed, or that comes while a menu transition blocks input, is not routed. Flush
-/// drops the input in progress.
+/// is already processed, or that comes while a menu transition blocks input, is not routed. While
+/// InputRoot is set, only that element and the elements below it are given input. Flush drops the
+/// input in progress.
 /// </summary>
 public class UIElementManager : MonoBehaviour
 {
@@ -35,6 +36,19 @@
 	/// </summary>
 	public Camera[] uiCameras;
 
+	/// <summary>
+	/// When set, only this element and the elements below it take input, as for a dialog that must
+	/// be answered first. Input elsewhere counts as input over no element and is not marked
+	/// processed. Touches already down and the hover follow a change at the next Update, which also
+	/// sets this back to null if the element is destroyed or inactive by then.
+	/// </summary>
+	public UIElement InputRoot { get; set; }
+
+	/// <summary>
+	/// The InputRoot that the touches and the hover were last fitted to.
+	/// </summary>
+	UIElement appliedRoot;
+
 	List<TouchedElements> touches = new List<TouchedElements>(4);
 	/// <summary>
 	/// The element under the mouse, then its parent elements.
@@ -122,6 +136,8 @@
 			return;
 		}
 		bool blocked = UIMenuManager.GetInstance() != null && UIMenuManager.GetInstance().DontDetectInputBecauseOfTransition;
+
+		ApplyInputRoot();
 
 		InputData hoverData = InputManager.HoverData;
 		Camera hoverCam = null;
@@ -201,9 +217,47 @@
 	}
 
 	/// <summary>
+	/// Whether InputRoot lets the element take input.
+	/// </summary>
+	bool TakesInput(UIElement element)
+	{
+		return InputRoot == null || element.transform.IsChildOf(InputRoot.transform);
+	}
+
+	/// <summary>
+	/// After a change of InputRoot, cancels the touches on elements outside it and ends the hover,
+	/// which then begins again on what may take it.
+	/// </summary>
+	void ApplyInputRoot()
+	{
+		if (InputRoot == null || !InputRoot.gameObject.activeInHierarchy)
+		{
+			InputRoot = null;
+		}
+		// By reference, as == takes a destroyed element for null and would miss that change.
+		if (ReferenceEquals(InputRoot, appliedRoot))
+		{
+			return;
+		}
+		appliedRoot = InputRoot;
+		SetHover(null, null, new RaycastHit());
+		foreach (TouchedElements touched in touches.ToArray())
+		{
+			foreach (UIElement element in touched.elements.ToArray())
+			{
+				if (element != null && !TakesInput(element) && touched.elements.Remove(element))
+				{
+					element.InputCancel(new UIElementInputData());
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The element whose collider the screen point hits first, through the first UI camera that
-	/// hits one, then its parent elements; disabled elements are left out. After the UI cameras
-	/// comes the loaded level's map camera, which pans and zooms the map's elements it draws.
+	/// hits one, then its parent elements; disabled elements and those outside InputRoot are left
+	/// out. After the UI cameras comes the loaded level's map camera, which pans and zooms the
+	/// map's elements it draws.
 	/// </summary>
 	UIElement[] ElementsUnder(Vector3 screenPosition, out Camera cam, out RaycastHit hit)
 	{
@@ -227,7 +281,7 @@
 				continue;
 			}
 			List<UIElement> elements = new List<UIElement>(hit.collider.gameObject.GetComponentsInParents<UIElement>());
-			elements.RemoveAll((UIElement element) => element.State == UIElement.UIElementState.Disabled);
+			elements.RemoveAll((UIElement element) => element.State == UIElement.UIElementState.Disabled || !TakesInput(element));
 			if (elements.Count > 0)
 			{
 				cam = uiCamera;
